The detector test only covers two ways of missing: a target past reach and a target off to the side. It never checks that a target directly behind the camera is ignored, or that the target is found again once it returns. Nor does it check that an ordinary collider ahead, one without an interactable, goes unreported. These cases should be covered so that false detections and a detector stuck after a miss are caught.

InteractorDetectorFindsAnInteractableAheadWithinReachOnly builds a camera at the origin and adds an InteractorDetector wired to it. It puts a unit block carrying an InteractableTrigger 2 m ahead and calls CastRay directly, with no frame run. The test then asserts that the trigger is detected, that nothing is detected with the block at z 5, and that nothing is detected at x 2, z 2. Those are the only two misses it checks. Both of them come after a hit, and the test never follows a miss with a hit again. A detector that fails to clear or refresh its result after a miss would still pass.

One missing case is a target straight behind the camera. At (0, 0, -2) the unit block spans z -2.5 to -1.5, so it does not enclose the camera at the origin, and it lies 2 m away, the same as the hit case. Only the direction is different. A detector that does an overlap or distance check instead of a forward ray would wrongly report it. I add this to the end of the existing test. Right after it I move the target back to (0, 0, 2), cast again, and expect Assert.Same(trigger, detector.Detected). That pins down that detection recovers after several misses in a row. Today the test stops after the x 2 check, so neither property is tested.

The second gap is what the ray hits rather than where the target is. The detector could report any collider the ray reaches, and no current test would notice, because every block the ray hits carries an InteractableTrigger. I add a separate test that puts a plain Build.Block at (0, 0, 2), the spot the existing test shows the ray reaching, and expects IsDetected to be false. It then adds an InteractableTrigger to that same block and expects it to be detected. The second half matters: it shows the first miss is caused by the missing component, not by placement, reach or physics state. A plain negative check cannot tell those apart.

I put the new test in front of the existing detector test so the two detector cases sit together. Both follow the same setup pattern: a new camera, Build.Add with the "_camera" field, and no Run call before CastRay, which is how the current test drives it. Adding a component after the first cast relies only on AddComponent, which the file already uses for InteractableTrigger.

Here is the behaviour in the cases covered. With the target behind the camera at z -2, CastRay should leave IsDetected false. Moving it back to z 2 should make Detected the same trigger instance again. For the plain block at z 2, IsDetected is false, and after the trigger is added, Detected is that trigger. I don't try occlusion (a plain block in front of an interactable) because whether the detector takes the first hit or scans all hits is a design choice I'd still have to check.

@@ -71,6 +71,23 @@
     }
 
     [Fact]
+    public void InteractorDetectorIgnoresAPlainBlockAhead()
+    {
+        var camera = new GameObject("Camera").AddComponent<Camera>();
+        var detector = Build.Add<InteractorDetector>(camera.gameObject, "_camera", camera);
+        // The block sits where an interactable is found in the test below, but carries no
+        // InteractableTrigger, so the ray hitting it must not count as a detection.
+        var block = Build.Block("Block", new Vector3(0, 0, 2), Vector3.one);
+        detector.CastRay();
+        Assert.False(detector.IsDetected);
+        // Adding the trigger to that same block makes it detectable, so the miss above came from
+        // the missing component and not from the placement.
+        var trigger = block.AddComponent<InteractableTrigger>();
+        detector.CastRay();
+        Assert.Same(trigger, detector.Detected);
+    }
+
+    [Fact]
     public void InteractorDetectorFindsAnInteractableAheadWithinReachOnly()
     {
         var camera = new GameObject("Camera").AddComponent<Camera>();
@@ -87,6 +104,15 @@
         target.transform.position = new Vector3(2, 0, 2);
         detector.CastRay();
         Assert.False(detector.IsDetected);
+        // Straight behind the camera at the same 2 m the target is within reach but the ray points
+        // away from it.
+        target.transform.position = new Vector3(0, 0, -2);
+        detector.CastRay();
+        Assert.False(detector.IsDetected);
+        // Back ahead and within reach, it must be found again rather than stay lost after the misses.
+        target.transform.position = new Vector3(0, 0, 2);
+        detector.CastRay();
+        Assert.Same(trigger, detector.Detected);
     }
 
     [Fact]
